When the same EAN appears more than once in the input, only the first row reaches the output file. Every later row is reported as a duplicate and lost, even if it carries a different merchant article number or supplier, so the result cannot be matched back to the full input list. Users who start the tool interactively should be asked, after the existing J/N question, whether to keep such rows. Kept rows should appear in input order with the same database counts as the first one. Answering no, or starting from the command line, must behave as today.

The reading loop treats an EAN as something that may occur once in the whole file. `eans` is created before the batch loop, and as soon as `eans.Add(ean)` returns false the row is reported with the "Doppelte EAN" line and skipped by `continue`. It never gets into `linesToWrite`, so it never gets written. That is sensible if the EAN is the only thing that identifies a row, but the input also carries a merchant article number and a supplier. Two suppliers offering the same article is an ordinary case, and there the second row holds information the first one does not.

Take two rows, "A-1", "Nord", "4006381333931" and "B-7", "Süd", "4006381333931". Today the first is added to `linesToWrite` and to `lineLookup`, and the second only produces the duplicate message. The output has one row for that EAN, and anyone comparing it with the supplier list finds B-7 missing. With the new choice answered with J, both rows are written in that order, each with its own first two cells and the same counts. With any other answer, only A-1 is written, as now.

Always keeping the repeats would be the simplest change, but some people probably rely on the output having one row per EAN. So I make it a choice that defaults to the present behaviour. `RemoveEmptyLines` already shows how this tool takes such a choice: a J/N question before the base class goes on, stored in a property with a private setter. `KeepDuplicateLines` follows the same pattern.

The second question needs the same key handling as the first, so I move that into `ReadYesNo`, which writes the question, reads one key and returns true for J or Y. The first question keeps its text and its accepted keys, and it still only ever sets `RemoveEmptyLines` to true. I leave that last detail alone on purpose, because assigning the answer directly would change what happens if one instance runs twice. The new property is assigned on every run, so an earlier answer cannot leak into a later one.

The command-line start needs care. Judging by its name, `isCommandLineStart` marks runs launched with arguments, probably by someone or something expecting exactly one key press before the work begins. A second `Console.ReadKey()` there would leave such a run waiting. So I ask the new question only when the flag is false, and otherwise the property stays false and repeats are dropped. The price is that the option is not available from the command line. Offering it through `args` would mean knowing how the base class interprets them, which is a separate step.

There is one cosmetic point in the dialogue. `Console.ReadKey()` echoes the key without moving to a new line, so the second question would appear right behind the answer to the first. I write an empty line end before asking it, only on the interactive path, so the command-line output stays the same.

The harder part is getting the counts into the extra rows. `lineLookup` maps each EAN to exactly one row, and `lineLookup.Add(ean, line)` would throw on a second row with the same key. Its value therefore becomes a list of rows. The loop looks up the list for the EAN, creates it if the batch has none yet, and appends the row. `ReadResults` then calls the callback once for each row in that list instead of once for each EAN.

I considered keeping the one-row lookup and copying the count cells from the first row to its repeats after the queries. That goes wrong when the EAN is unknown to the database and the first input row happens to have more than three cells, since its own extra cells would then be copied into a different row as if they were counts. Letting the existing callbacks fill every row avoids this, because only values from a result row are ever set. It also leaves the callbacks themselves untouched: they still receive one row and one reader.

Repeats across batches are the case most easily missed. `eans` spans the file, while `lineLookup` is new for each batch of up to 10000 distinct EANs. Suppose an EAN stands in the first data row and again after the first batch is full. `eans.Add` returns false, the message is issued, and with the option on the row continues. The current `lineLookup` has no entry for it, so it gets one and the EAN is queried again in this batch. I prefer this to remembering counts for every EAN of the file, which would need extra state only for repeats. If the database changes between the two batches, the two rows could differ, which I accept.

Within a batch, repeats do not add keys, so `BatchSize > lineLookup.Count` still limits distinct EANs and the key lists handed to the selects do not grow. The number of rows held in memory does grow with repeats in the batch. A file with very many repeats of few EANs would be held largely in one batch. Rows with an invalid EAN already go into `linesToWrite` without adding a key, so this is no new kind of behaviour, and I see no need for a second limit.

Comparison stays numeric, as before. "0012345678905" and "12345678905" parse to the same `long`, so the second counts as a repeat. When it is kept, its EAN cell is not rewritten from the parsed number, so each row retains the leading zeros it came with. Rows with an invalid EAN are handled before this check and are not affected by the option.

The duplicate message stays in both modes with its present text. It is still true for a kept row, and someone who keeps repeats probably still wants to know which rows they are. Kept rows also take the same route to the output as any other row in `linesToWrite`, so the removal of empty lines should apply to a repeat of an unknown EAN just as it does to the first row.

One assumption should be checked. Each callback now reads the same columns several times from one result row when an EAN has several rows. With a reader opened in the default way that is fine. If the connection handler opened it for strictly sequential access, reading backwards could be a problem. I think that is unlikely, but a run with a repeated EAN settles it.

Tests should pin down both modes. With the option off, A-1 and B-7 give one row and one message. With it on, they give two rows in input order with equal values in all six count columns, including the two GTIN picture columns, which are filled through the same `ReadResults`. Further cases are a repeat that falls into a later batch, a repeat of an EAN the database does not know, and a command-line start that reads a single key.

@@ -4,7 +4,9 @@
  * up to 10000 distinct EANs. Each batch runs one correlated-subquery select keyed by GTIN and two
  * grouped selects, and ReadResults writes the counts into the matching row lists in place. Prepare
  * writes the header first, then rows follow in input order. Invalid EANs pass through unqueried,
- * and the EAN set spans all batches, so repeats are dropped across the whole file.
+ * and the EAN set spans all batches, so repeats are recognised across the whole file. They are
+ * dropped unless KeepDuplicateLines is set; then every repeat is written with the counts of its
+ * EAN as well.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,13 @@
 		public override string Name { get { return "ArtikelVariationStatistik"; } }
 
 		/// <summary>
+		/// Set by the second J/N prompt, which only an interactive start shows; when true, rows
+		/// repeating an earlier EAN are written with the counts of that EAN instead of being
+		/// dropped.
+		/// </summary>
+		public bool KeepDuplicateLines { get; private set; }
+
+		/// <summary>
 		/// Set by the J/N prompt; when true, rows with no nonblank cell beyond the first three are
 		/// not written.
 		/// </summary>
@@ -67,12 +76,19 @@
 			Console.WriteLine(string.Join(", ", columnsInput));
 			Console.WriteLine("Zeile 1 (Kopfzeile) wird in der Eingabedatei übersprungen.");
 			Console.WriteLine();
-			Console.WriteLine("Leere Zeilen entfernen? J/N");
-			// J or Y enables the flag and any other key leaves it false; this prompt comes before
-			// the base class asks for files.
-			var key = Console.ReadKey().Key;
-			if (key == ConsoleKey.J || key == ConsoleKey.Y)
+			// The prompts come before the base class asks for files.
+			if (ReadYesNo("Leere Zeilen entfernen? J/N"))
 				RemoveEmptyLines = true;
+
+			// A command-line start still reads exactly one key, so it never waits for a second
+			// answer and always drops repeats.
+			KeepDuplicateLines = false;
+			if (!isCommandLineStart)
+			{
+				// ReadKey leaves the cursor right behind the echoed key.
+				Console.WriteLine();
+				KeepDuplicateLines = ReadYesNo("Zeilen mit doppelter EAN behalten? J/N");
+			}
 			return base.Execute(isCommandLineStart, args);
 		}
 
@@ -83,7 +99,8 @@
 			var eans = new HashSet<long>();
 			do
 			{
-				var lineLookup = new Dictionary<long, List<string>>();
+				// Holds all rows of the batch per EAN; more than one only if repeats are kept.
+				var lineLookup = new Dictionary<long, List<List<string>>>();
 				var linesToWrite = new List<List<string>>();
 				while (BatchSize > lineLookup.Count)
 				{
@@ -104,14 +121,22 @@
 						continue;
 					}
 					// HashSet.Add returns false on a repeat, so a later occurrence of an EAN is
-					// logged and not written at all.
+					// always logged, but only written if repeats are kept.
 					if (!eans.Add(ean))
 					{
 						progress.AddLineToOutput($"Doppelte EAN '{eanStr}'! Zeile: {string.Join("; ", line)}");
-						continue;
+						if (!KeepDuplicateLines)
+							continue;
 					}
 					linesToWrite.Add(line);
-					lineLookup.Add(ean, line);
+					// A repeat within the batch joins the rows of its EAN. If the first occurrence
+					// was in an earlier batch, the EAN gets a new entry and is queried again.
+					if (!lineLookup.TryGetValue(ean, out var eanLines))
+					{
+						eanLines = new List<List<string>>();
+						lineLookup.Add(ean, eanLines);
+					}
+					eanLines.Add(line);
 				}
 
 				// Stops once the reader is exhausted and nothing was collected; a final partial
@@ -150,8 +175,9 @@
 					From = TableName.FromMappableObject<ArtikelVariation>(),
 					Where = InBuilder<long>.CreateFromMappableObject<ArtikelVariation>(nameof(ArtikelVariation.GTIN), lineLookup.Keys, true)
 				};
-				// The callback gets the batch row whose EAN equals the returned GTIN and stores
-				// each count as text in its column; EANs not found get no values here.
+				// The callback gets each batch row whose EAN equals the returned GTIN, one call per
+				// row, and stores each count as text in its column; EANs not found get no values
+				// here.
 				ReadResults(sb, lineLookup, nameof(ArtikelVariation.GTIN), (ean, line, sqlReader) =>
 				{
 					line.TrySet(ColumnIndexHauptbild, sqlReader.GetInt32("selecMainPics").ToString(), true);
@@ -244,7 +270,7 @@
 		/// batch EANs, grouped so each EAN yields one result row, and writes that count into
 		/// columnIndex.
 		/// </summary>
-		private void ReadGtinBilderData(Dictionary<long, List<string>> lineLookup, bool istHauptbild, int columnIndex)
+		private void ReadGtinBilderData(Dictionary<long, List<List<string>>> lineLookup, bool istHauptbild, int columnIndex)
 		{
 			var sb = new SelectBuilder
 			{
@@ -269,23 +295,35 @@
 		}
 
 		/// <summary>
-		/// Runs the select and reads the long in eanColumnName from each result row, calling
-		/// setValuesCB only when it is a key of lineLookup. When a GTIN appears in several result
-		/// rows, later rows overwrite the earlier values.
-		/// </summary>
-		private void ReadResults(SelectBuilder sb, Dictionary<long, List<string>> lineLookup, string eanColumnName, Action<long, List<string>, MySqlConnector.MySqlDataReader> setValuesCB)
+		/// Runs the select and reads the long in eanColumnName from each result row. If it is a key
+		/// of lineLookup, setValuesCB is called once for every input row stored under it, each time
+		/// with the same result row. When a GTIN appears in several result rows, later rows
+		/// overwrite the earlier values.
+		/// </summary>
+		private void ReadResults(SelectBuilder sb, Dictionary<long, List<List<string>>> lineLookup, string eanColumnName, Action<long, List<string>, MySqlConnector.MySqlDataReader> setValuesCB)
 		{
 			ConnectionHandler<MySqlConnection, MySqlCommand, MySqlDataReader, MySqlTransaction, MySqlConnectionStringBuilder>.SqlExecuteReader(sb, sqlReader =>
 			{
 				while (sqlReader.Read())
 				{
 					var ean = sqlReader.GetInt64(eanColumnName);
-					if (lineLookup.TryGetValue(ean, out var line))
-					{
-						setValuesCB(ean, line, sqlReader);
+					if (lineLookup.TryGetValue(ean, out var eanLines))
+					{
+						foreach (var line in eanLines)
+							setValuesCB(ean, line, sqlReader);
 					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// Writes the question and waits for a single key; J or Y means yes, any other key no.
+		/// </summary>
+		private static bool ReadYesNo(string question)
+		{
+			Console.WriteLine(question);
+			var key = Console.ReadKey().Key;
+			return key == ConsoleKey.J || key == ConsoleKey.Y;
 		}
 	}
 }
